`EngpVersion.TryParse` and `CreateEngpHeaderVersionString` disagree about what a version string looks like. Major and minor are `ushort`, and version 1.10 is written as `Modbus/1.10`, yet `TryParse` rejects it because it allows only one digit per number. It also accepts a string with a trailing line feed, and throws on non-ASCII digits instead of returning false.

`TryParse` should read back every major and minor that can be written, with or without the null terminator. It should return false for anything else, including numbers above 65535, leading zeros and a trailing line feed. The written format must not change.

The writer and the reader of the version string do not share the same idea of a version number. `CreateEngpHeaderVersionString` takes `major` and `minor` as `ushort` and puts them into the format `{0}/{1}.{2}\0`, so each number can have between one and five digits. `VersionFieldRegex`, however, captures each number with `(\d{1})`, which is exactly one digit. Every version with a major or minor of 10 or more can therefore be written, but it cannot be read back.

A concrete case is format `Modbus`, major 1, minor 10. The writer returns `Modbus/1.10` followed by a null character. In the present pattern the minor group takes the `1`, and then the pattern expects either the optional null or the end of the string. It finds `0` instead, so the match fails and `TryParse` returns false. With the new pattern the minor group takes `10`, the optional group takes the null, and the result is an `EngpVersion` with major 1 and minor 10.

The same pattern has a second gap, which lies in what `\d` means. In .NET it matches any Unicode decimal digit unless the ECMAScript option is set, and here only `RegexOptions.Compiled` is passed. A string with Arabic-Indic digits therefore passes the regex and reaches `ushort.Parse`, which understands only the digits 0 to 9 and throws a `FormatException`. A method with the `Try` prefix should return false there. Using `[0-9]` in the pattern solves this at the source.

The third gap is the `$` at the end. Without the multiline option, `$` matches at the end of the string and also just before a final line feed. `Modbus/1.2` followed by a line feed is thus accepted today and gives version 1.2, although the writer never produces such a string. With `\z` the match has to reach the real end, so this input gives false. This is the one kind of input that succeeds today and fails afterwards, and I accept that because the method should recognise version strings and nothing more.

The smallest possible change would be to turn `\d{1}` into `\d+`, but that would make things worse in one respect. `Modbus/1.70000` would then match, and `ushort.Parse` would throw an `OverflowException`, where today the method simply returns false. Once more than one digit is allowed, the range has to be checked as well, and that check must not throw. I therefore replace the two `ushort.Parse` calls with a small helper around `ushort.TryParse`.

I could express the upper bound of 65535 in the regex itself, but such a pattern is long and hard to verify by reading. It is clearer to let the regex define the shape of a number and let `ushort.TryParse` decide the range. The regex allows at most five digits, since 65535 has five. `99999` still passes that shape and is then refused by the range check, while `100000` already fails in the regex.

Leading zeros need a decision. If I accepted any run of digits, `Modbus/1.01` would parse as version 1.1, although the present pattern rejects it and the writer would never write it that way. Two different strings would then stand for the same version, and a reader could easily confuse 1.01 with 1.10. So the number pattern is either a single `0` or a nonzero digit followed by up to four more digits. `Modbus/0.1` stays valid, and `Modbus/1.01` stays invalid.

Because major and minor follow the same rule, I put the number pattern into one constant and use it twice when building the regex. The constant brings its own capturing group, so format, major and minor stay in groups 1, 2 and 3, and the optional null remains the last group. The helper calls `ushort.TryParse` with `NumberStyles.None` and the invariant culture. This permits no sign and no white space, and it makes the conversion independent of the culture of the thread. It needs `System.Globalization`, which belongs to the standard library.

On the writing side I leave the code alone, because its output may end up in frames that other devices read. Only the documentation of the return value changes: it now states how the numbers are written and that `TryParse` reads them back. That promise carries a condition, since the regex accepts only ASCII letters as the format, while the writer takes any string. I do not widen the format here, because the mismatch I am solving concerns the numbers and the end of the string.

For callers, the signature of `TryParse` stays as it is. `IEngpFrameAnalyzer` declares `TryParseEngpVersion` with an `EngpVersion` out parameter, and its implementation probably hands the version field to this method. Such a caller would now receive a version for `1.10` where it got false before. Whether the version field in the frame header has room for longer numbers still has to be checked, but that question concerns the writer today just as much. When the range check fails, `engpVersion` is still null from the assignment at the top of the method, and I say so in the documentation.

Tests should first pin down the round trip: the pairs 1 and 2, 1 and 10, 0 and 0, and 65535 and 65535 should be written with a letters-only format, parsed, and compared for major and minor. The same strings without the null character should parse to the same values. This covers both ends of the range as well as the ordinary single-digit case, which must keep its present result.

A second group of tests should expect false together with a null `engpVersion`, and no exception. It should contain `Modbus/1.65536`, `Modbus/65536.1`, `Modbus/1.100000`, `Modbus/01.2`, `Modbus/1.01`, a version with Arabic-Indic digits, and `Modbus/1.2` followed by a line feed, both with and without the null before it. The first two matter most, because they match the regex and are refused only by the range check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zallevia.Engp.Parser.Interface
@@ -50,24 +51,45 @@
         /// <param name="format">Format to use for the header version</param>
         /// <param name="major">Major to use for the header version</param>
         /// <param name="minor">Minor to use for the header version</param>
-        /// <returns>The EnGP version string, e.g. Engp/1.1, Modbus/1.2 or CANopen/1.3.</returns>
+        /// <returns>
+        /// The EnGP version string, e.g. Engp/1.1, Modbus/1.2 or CANopen/1.10.
+        /// Major and minor are written as decimal numbers without leading zeros, so each of them
+        /// takes one to five digits. <see cref="TryParse"/> reads the string back, provided that
+        /// the format consists of ASCII letters only.
+        /// </returns>
         public static string CreateEngpHeaderVersionString(string format, ushort major, ushort minor)
         {
             return String.Format("{0}/{1}.{2}\0", format, major, minor);
         }
 
         /// <summary>
+        /// Pattern for a major or minor number, captured as one group. It has the form that
+        /// <see cref="CreateEngpHeaderVersionString"/> writes: ASCII digits without leading zeros.
+        /// Five digits are enough for every ushort, but they also allow numbers above
+        /// <see cref="ushort.MaxValue"/>, so the range has to be checked after matching.
+        /// </summary>
+        private const string VersionNumberPattern = "(0|[1-9][0-9]{0,4})";
+
+        /// <summary>
         /// Regex for matching an EnGP version header string with format, major and minor fields.
+        /// It ends with \z because $ would also match before a trailing line feed.
         /// </summary>
         private static readonly Regex VersionFieldRegex =
-            new Regex(@"^([a-zA-Z]+)/(\d{1})\.(\d{1})(\0)?$", RegexOptions.Compiled);
+            new Regex(
+                @"^([a-zA-Z]+)/" + VersionNumberPattern + @"\." + VersionNumberPattern + @"(\0)?\z",
+                RegexOptions.Compiled
+            );
 
         /// <summary>
-        /// Create new EngpVersion from the given string.
+        /// Create new EngpVersion from the given string. This is the counterpart of
+        /// <see cref="CreateEngpHeaderVersionString"/>; the null terminator is optional here.
         /// </summary>
         /// <param name="engpVersionString">The string to parse (usually from version field of the EnGP header)</param>
-        /// <param name="engpVersion">The EngpVersion data</param>
-        /// <returns>True if parsing the string was successful, false otherwise.</returns>
+        /// <param name="engpVersion">The EngpVersion data, or null if parsing was not successful</param>
+        /// <returns>
+        /// True if parsing the string was successful, false otherwise. Numbers that have leading
+        /// zeros or do not fit into a ushort are not accepted.
+        /// </returns>
         public static bool TryParse(string engpVersionString, out EngpVersion engpVersion)
         {
             engpVersion = null;
@@ -76,12 +98,29 @@
                 return false;
             }
 
-            engpVersion = new EngpVersion(
-                match.Groups[1].Value,
-                ushort.Parse(match.Groups[2].Value),
-                ushort.Parse(match.Groups[3].Value)
+            if (!TryParseVersionNumber(match.Groups[2].Value, out var major) ||
+                !TryParseVersionNumber(match.Groups[3].Value, out var minor)) {
+                return false;
+            }
+
+            engpVersion = new EngpVersion(match.Groups[1].Value, major, minor);
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a major or minor number that was matched by <see cref="VersionNumberPattern"/>.
+        /// </summary>
+        /// <param name="digits">The matched digits</param>
+        /// <param name="number">The converted number, or 0 if it is out of range</param>
+        /// <returns>True if the number fits into a ushort, false otherwise.</returns>
+        private static bool TryParseVersionNumber(string digits, out ushort number)
+        {
+            return ushort.TryParse(
+                digits,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number
             );
-            return true;
         }
 
         /// <inheritdoc />
